The war-warning coverage for the holiday and migration dialogs is thin. The fixture that starts a war can only name a single belligerent, so no test shows what happens when one war involves several countries. The migration dialog is also only checked for a country at war, never for a peaceful one. That means a warning stuck on, or one that only knows about the first belligerent, would pass unnoticed. I want the war fixture to accept several countries in one war, and I want both dialogs checked against every belligerent, a peaceful choice, and a second, separate war.

The fixture helper that sets up a war builds one `WarHandler.War` with status Ongoing, adds a single `Country(country)` to its belligerents and appends the war to `WarHandler.instance.wars`. Its only argument is one country name. So every war a test can stage has exactly one belligerent. In practice a war has at least two sides, and the game probably walks the belligerents list when it decides whether a destination is at war. With a single belligerent, a check that only looked at `belligerents[0]`, or stopped at the first match, would look identical to a correct one.

The holiday test uses this helper to put the last destination at war. It then shows the warning hidden for the first destination and showing for the war-torn one, so that dialog at least has a negative check. The migration test also puts a destination at war and asserts "This country is at war." when it is selected, but it never selects a peaceful country. A migration warning that was simply always visible would pass that test. That gap is real in the present lines, and it is the kind of thing that matters to a player choosing where to move.

The smallest way to let a war have several sides is to make the helper take `params string[] countries` and add each one to the same war in a loop. Every existing call passes a single string, so `AtWar(place)` still compiles and still stages the same one-belligerent ongoing war. Nothing the other tests see changes. I prefer this to a second helper or a separate "add belligerent" call. A war's sides are known when it starts, and one call reads closer to how a test describes the scenario: "these two are at war". The helper's comment has to change from "this country as its only belligerent" to cover many. The file header describes the fixture as "an ongoing war added to WarHandler's list", and I extend that to mention one or more named countries.

I also considered a status parameter, to stage a war that is not Ongoing and show that it does not warn. The only status the file uses is `warStatus.Ongoing`, though, and I would be guessing at the other member names. I leave that out.

For the holiday dialog I add a test that opens the booker at 18 with a balance of 1,000, as the existing holiday test does before it shows "[dialog] Getaway". It reads the first and last destinations from `holidaySelector.options`, and picks a third that is neither as the peaceful choice. It then calls `AtWar(first, last)`, so one war has both as belligerents. With the old one-name helper the same scenario could only be written as two separate wars, which does not test the multi-belligerent case at all.

The order of selections matters. Setting a dropdown to the value it already holds may not fire its change handler, and the booker probably starts on the first option. So the test selects the peaceful destination first and expects "hidden". Then it selects the first destination and expects the warning, then the last and expects it again. Each step changes the value, so each step re-evaluates the warning. Concretely, with the war staged as `AtWar(first, last)`: selecting peaceful gives "hidden", selecting first gives "\"This country is at war.\"", and selecting last gives the same. If the game only consulted the first belligerent, the last step would come back hidden and the test would fail.

The test then stages a second, separate war with `AtWar(peaceful)` and selects that destination again. Coming from last, this is a real change of value. It must now warn, which shows the check scans every war in `WarHandler.instance.wars` and not just the first one.

For migration I write the matching test as its own `Play`, so neither dialog's leftover state affects the other. The player lives in Spain with a net worth of 100,000,000, which is the setup the existing migration test uses to reach "[dialog] Migrate". The candidate places are the selector's option texts minus "Spain" and "North Korea", the same exclusions the existing test applies. From that list I take the first, the last, and one in between as the peaceful place. The selection order and assertions mirror the holiday test: peaceful hidden, first warns, last warns, and then a second war over the peaceful place warns too.

I also sharpen the existing migration test. Before selecting the war-torn place, it selects another option that is not Spain, North Korea or the place itself, and asserts the warning is "hidden". After that, the switch to the war-torn place is a genuine change, so the existing warning assertion still holds exactly as written. The move that follows is unchanged, and so are the partner, child and grown-child checks. The comment above that block gains a clause saying a peaceful option is checked first.

There are some edge cases. Picking a "between" option with `First(o => o.text != first && o.text != last)` needs at least three candidates; otherwise `First` throws. With the full country list in these dialogs that is not a practical concern, and a throw would fail loudly rather than pass wrongly, which matches how `Country` already fails on a misspelt name. Duplicate names passed to `AtWar` would add the same country twice; nothing here does that. An empty call `AtWar()` would stage a war with no belligerents, and no test calls it that way.

What the new checks pin down is that the warning follows the selection in both directions, that every belligerent of one war counts, and that every ongoing war in the list counts. None of the existing assertions loosen. The holiday test's `AtWar(place)` and the migration test's `AtWar(place)` behave exactly as before. `System.Collections.Generic` and `System.Linq` are already imported, so the `List<string>`, `Select`, `Where`, `ToList` and `First` calls in the new migration test need no new imports.

@@ -1,8 +1,9 @@
 /*
  * Plays the personal page's choices through the Play harness and checks the text each returns,
  * along with the fields of the player and the people around them. Country, AtWar and Someone build
- * fixtures directly on the game's singletons: a country looked up by name, an ongoing war added to
- * WarHandler's list, and a generated Person of a set age. Where a random branch must go one way, a
+ * fixtures directly on the game's singletons: a country looked up by name, an ongoing war among one
+ * or more named countries added to WarHandler's list, and a generated Person of a set age. Where a
+ * random branch must go one way, a
  * test reseeds Unity's Random directly. Otherwise it calls LuxuryTests.SeedFor with a predicate
  * that replays the draws the branch makes. Tests set player fields such as age, bank balance or
  * country directly rather than reaching them through play.
@@ -22,12 +23,15 @@
         return CountryHandler.instance.country.First(c => c.countryName == name);
     }
 
-    static void AtWar(string country)
-    {
-        // The war is ongoing and has this country as its only belligerent; the holiday and
-        // migration dialogs show their war warning for it.
+    static void AtWar(params string[] countries)
+    {
+        // The war is ongoing and has these countries as its belligerents, all in the one war; the
+        // holiday and migration dialogs show their war warning for each of them.
         WarHandler.War war = new WarHandler.War { status = WarHandler.War.warStatus.Ongoing };
-        war.belligerents.Add(Country(country));
+        foreach (string country in countries)
+        {
+            war.belligerents.Add(Country(country));
+        }
         WarHandler.instance.wars.Add(war);
     }
 
@@ -252,6 +256,27 @@
     }
 
     [Fact]
+    public void TheHolidayWarWarningShowsForEveryBelligerentOfEveryWar()
+    {
+        using Play play = new Play();
+        play.AgeTo(18);
+        play.Player.bankBalance = 1000;
+        Assert.Contains("[dialog] Getaway", play.Run("HolidayHandler.BookHolidayDialog"));
+        HolidayBooker booker = Play.Get<HolidayBooker>();
+        string first = booker.holidaySelector.options.First().text, last = booker.holidaySelector.options.Last().text;
+        string peaceful = booker.holidaySelector.options.First(o => o.text != first && o.text != last).text;
+        // One war has the first and last destinations as its two belligerents. The peaceful one is
+        // chosen first so that every later choice changes the selection.
+        AtWar(first, last);
+        Assert.Contains("hidden", play.Run("HolidayBooker.holidaySelector = " + peaceful, "show HolidayBooker.warWarning"));
+        Assert.Contains("\"This country is at war.\"", play.Run("HolidayBooker.holidaySelector = " + first, "show HolidayBooker.warWarning"));
+        Assert.Contains("\"This country is at war.\"", play.Run("HolidayBooker.holidaySelector = " + last, "show HolidayBooker.warWarning"));
+        // A second, separate war makes the peaceful destination warn as well.
+        AtWar(peaceful);
+        Assert.Contains("\"This country is at war.\"", play.Run("HolidayBooker.holidaySelector = " + peaceful, "show HolidayBooker.warWarning"));
+    }
+
+    [Fact]
     public void TheClinicAndHospitalCureWhatTheyCanAndTakeWhatItCost()
     {
         using Play play = new Play();
@@ -360,9 +385,12 @@
         play.Player.children.Add(grown);
         Assert.Contains("[dialog] Migrate", play.Run("EmigrationHandler.LoadEmigrationDialog"));
         // The destination is the last option other than Spain and North Korea. It is put at war so
-        // the warning shows, and the move still goes ahead.
+        // the warning shows, and the move still goes ahead. Another option, at peace, is chosen
+        // first and keeps the warning hidden.
         string place = Play.Get<EmigrationDialog>().emigrateSelector.options.Last(o => o.text != "Spain" && o.text != "North Korea").text;
         AtWar(place);
+        string calm = Play.Get<EmigrationDialog>().emigrateSelector.options.First(o => o.text != "Spain" && o.text != "North Korea" && o.text != place).text;
+        Assert.Contains("hidden", play.Run("EmigrationDialog.emigrateSelector = " + calm, "show EmigrationDialog.warWarning"));
         Assert.Contains("\"This country is at war.\"", play.Run("EmigrationDialog.emigrateSelector = " + place, "show EmigrationDialog.warWarning"));
         string moved = play.Run("press Emigrate") + play.Run("press Okay");
         Assert.Contains("I emigrated to " + place + ".\n\nMy partner " + partner.firstName + " came with me.", moved);
@@ -386,6 +414,28 @@
         LuxuryTests.SeedFor(() => Random.Range(0, 100) is > 20 and <= 60); // caught
         Assert.Contains("I was jailed for 18 year(s) for defecting.", play.Run("press Defect"));
         Assert.True(play.Player.prisoner);
+    }
+
+    [Fact]
+    public void TheMigrationWarWarningShowsForEveryBelligerentOfEveryWar()
+    {
+        using Play play = new Play();
+        play.AgeTo(18);
+        play.Player.CountryLivingIn = Country("Spain");
+        play.Player.netWorth = 100000000;
+        Assert.Contains("[dialog] Migrate", play.Run("EmigrationHandler.LoadEmigrationDialog"));
+        List<string> places = Play.Get<EmigrationDialog>().emigrateSelector.options.Select(o => o.text).Where(t => t != "Spain" && t != "North Korea").ToList();
+        string first = places.First(), last = places.Last();
+        string peaceful = places.First(t => t != first && t != last);
+        // One war has the first and last places as its two belligerents. The peaceful one is chosen
+        // first so that every later choice changes the selection.
+        AtWar(first, last);
+        Assert.Contains("hidden", play.Run("EmigrationDialog.emigrateSelector = " + peaceful, "show EmigrationDialog.warWarning"));
+        Assert.Contains("\"This country is at war.\"", play.Run("EmigrationDialog.emigrateSelector = " + first, "show EmigrationDialog.warWarning"));
+        Assert.Contains("\"This country is at war.\"", play.Run("EmigrationDialog.emigrateSelector = " + last, "show EmigrationDialog.warWarning"));
+        // A second, separate war makes the peaceful place warn as well.
+        AtWar(peaceful);
+        Assert.Contains("\"This country is at war.\"", play.Run("EmigrationDialog.emigrateSelector = " + peaceful, "show EmigrationDialog.warWarning"));
     }
 
     [Fact]
